After the affair page prints, its print line still shows the number it loaded with, such as "第3次打印". A second print without reloading the page is labelled wrongly, and the page cannot fix it because the print call returns only "true". The print call should also report the label for the next print, in the same format as the one the page loads with. The existing reply fields stay as they are.

Today `getData` selects `RevertAmount + 1 AS revertAmount` and builds its `print` field inline as the current time in "f" format, then " 第", that number and "次打印". `setPrint` raises the counter in SQL with `RevertAmount = RevertAmount + 1` and always replies `{"data":"true","error":""}`. The page probably keeps the label it got from `getData` and never learns the new count. So after one print the label is one behind. The only way to correct it is another `getData` round trip, which also fetches the body, the comments and the file list again.

I will keep `setPrint` doing its increment exactly as now. Right after the update it reads the row back with the same `Lib.GetFields` call style that `getData` uses, selecting `RevertAmount + 1 AS revertAmount` so that the number means "the next print", the same as in `getData`. The reply gains a `print` field between `data` and `error`. `data` stays "true", so any script that checks it keeps working. An extra JSON property is harmless to a caller that ignores it.

I considered computing the label in the page from the old number plus one. That would drift whenever someone else prints the same affair in the meantime, and it would copy the text format into script. Reading the stored value back avoids both problems. To keep the two labels from diverging, I move the label format into one private helper, `PrintLabel`, and call it from `getData` and from `setPrint`. In `getData` the output stays character for character the same, and the label is still not passed through `FmtJson`, just as today. In `setPrint` I do the same for consistency.

Edge cases: if the id matches no row, `SetField` changes nothing, `GetFields` returns null, and `print` comes back as an empty string, while `data` is still "true" as before. A NULL `RevertAmount` makes `RevertAmount + 1` NULL, so the label reads "第次打印". That is exactly what `getData` shows today for such a row. Two prints of the same affair at the same moment could each read back the later value. That still gives a correct label for whoever prints next. The SQL quoting goes through `SqlText` as before, now built once into `sWhere` and shared by the update and the read.

For example, take an affair whose `RevertAmount` is 2. `getData` shows "… 第3次打印". Calling `setPrint` today stores 3 and returns `{"data":"true","error":""}`, so the page still says 第3次. With the new lines it stores 3 and returns `{"data":"true","print":"… 第4次打印","error":""}`. A test should pin down that the print numbers from `getData` and the following `setPrint` differ by exactly one. It should also check that `getData`'s `print` text keeps its current format, and that an unknown id yields an empty `print`.

@@ -56,7 +56,7 @@
                 // Memo and Comment go in as raw JSON. Memo must itself be valid JSON, and Comment
                 // is the comma list of step objects built by Post.setData, which the brackets turn
                 // into an array.
-                string json = "{\"id\":\"" + dr["Id"].ToString() + "\",\"orderNo\":\"" + Web.Lib.FmtJson(dr["OrderNo"].ToString()) + "\",\"title\":\"" + Web.Lib.FmtJson(dr["Title"].ToString()) + "\",\"team\":\"" + Web.Lib.FmtJson(dr["Team"].ToString()) + "\",\"subject\":\"" + Web.Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(dr["Body"].ToString()) + "\",\"memo\":" + dr["Memo"].ToString() + ",\"comment\":[" + dr["Comment"].ToString() + "],\"file\":[" + sFile + "],\"addresserText\":\"" + Web.Lib.FmtJson(dr["addresserText"].ToString()) + "\",\"sendTime\":\"" + dr["sendTime"].ToString() + "\",\"print\":\"" + DateTime.Now.ToString("f") + " 第" + dr["revertAmount"].ToString() + "次打印\"}";
+                string json = "{\"id\":\"" + dr["Id"].ToString() + "\",\"orderNo\":\"" + Web.Lib.FmtJson(dr["OrderNo"].ToString()) + "\",\"title\":\"" + Web.Lib.FmtJson(dr["Title"].ToString()) + "\",\"team\":\"" + Web.Lib.FmtJson(dr["Team"].ToString()) + "\",\"subject\":\"" + Web.Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(dr["Body"].ToString()) + "\",\"memo\":" + dr["Memo"].ToString() + ",\"comment\":[" + dr["Comment"].ToString() + "],\"file\":[" + sFile + "],\"addresserText\":\"" + Web.Lib.FmtJson(dr["addresserText"].ToString()) + "\",\"sendTime\":\"" + dr["sendTime"].ToString() + "\",\"print\":\"" + PrintLabel(dr["revertAmount"]) + "\"}";
                 return "{\"data\":" + json + ",\"error\":\"\"}";
             }
             else
@@ -83,8 +83,27 @@
         {
             // The counter is increased in SQL, so the new value does not depend on what this
             // request read earlier.
-            Lib.SetField("RenlaTia_Affair", "RevertAmount = RevertAmount + 1", "Id = '" + SqlText(id) + "'");
-            return "{\"data\":\"true\",\"error\":\"\"}";
+            string sWhere = "Id = '" + SqlText(id) + "'";
+            Lib.SetField("RenlaTia_Affair", "RevertAmount = RevertAmount + 1", sWhere);
+            // The label for the next print is read back after the update, so a page that prints
+            // again without reloading can show the right number. A missing id gives an empty label.
+            string sPrint = "";
+            DataRow dr = Lib.GetFields("RenlaTia_Affair", "RevertAmount + 1 AS revertAmount", sWhere);
+            if (dr != null)
+            {
+                sPrint = PrintLabel(dr["revertAmount"]);
+            }
+            return "{\"data\":\"true\",\"print\":\"" + sPrint + "\",\"error\":\"\"}";
+        }
+
+        /// <summary>
+        /// 打印次数说明
+        /// </summary>
+        /// <param name="amount">本次打印序号</param>
+        /// <returns>打印说明</returns>
+        private static string PrintLabel(object amount)
+        {
+            return DateTime.Now.ToString("f") + " 第" + amount.ToString() + "次打印";
         }
 
         /// <summary>
